When a player still has both older config files from earlier mod names, startup always migrates the first name it checks. That file may be the stale one, and the second one may hold the settings the player used last. Those settings are then left behind. When both older files exist, the migrated config should be the one written most recently, so the player keeps their latest settings.

Awake migrates old config files only when the current `PluginGuid + ".cfg"` is missing. It checks the file named with "horselessheadlesshorsemann" first and the one named with "headlesshorseman" second, in an if/else-if chain. As soon as the first file exists it is moved, `Config.Reload()` runs, and the second file is never considered. The comment states this plainly: the first one is moved and the second is left where it is. The trouble is that the order is arbitrary and says nothing about which file the player actually used last. If they ran a build under the second name after the first, their current settings live in the second file. The chain still picks the first, so ModConfig.Init binds against outdated values.

I want a choice based on the files themselves, not on their order in the code. The last-write timestamp is the only signal available on disk that says which file was used most recently. BepInEx rewrites a config when entries are saved, so the active file's timestamp moves forward. I am moving the selection into a small private static helper that takes both paths and returns the one to migrate, or null. Awake then has a single move, log and reload branch instead of two copies. I considered merging the two files entry by entry, but that means parsing the cfg format myself and settling conflicts. That is far more than the bug calls for. Deleting the leftover file is also out: today the unused file is left untouched, and that should stay.

On edge cases: when only one old file exists, the helper returns it, exactly as the current chain would. When neither exists it returns null and nothing happens. When the timestamps are equal, the helper keeps the first path, so the behaviour matches today's in that case. `File.GetLastWriteTimeUtc` can throw on an unreadable file. It runs inside the existing try, so such an error is still logged as the "Config migration check" warning and startup continues. The guard on `File.Exists(newConfigPath)` stays, so an existing current config is still never overwritten. The comment about which file gets moved has to change to describe the newest-wins rule.

For example, say the first legacy file was last written on 2023-10-01 and the second on 2024-10-20. Today the first file becomes the new config and the 2024 settings are left behind. After the fix, the second file is moved, the log line names the second path, and the first stays on disk. If only the second file exists, both versions move it, with the same log text.

A test should cover five cases: both files present with the second one newer, both with the first newer, equal timestamps, and each file present alone. Each case should check which path ends up renamed and that the other file is still there.

@@ -53,25 +53,20 @@
             string newConfigPath = Path.Combine(configDir, PluginGuid + ".cfg");
 
             // Migration runs only when the current file is absent, so an existing config is never
-            // overwritten. If both older files exist, the first one is moved and the second is
-            // left where it is.
+            // overwritten. If both older files exist, the one written most recently is moved and
+            // the other is left where it is.
             if (!File.Exists(newConfigPath))
             {
-                string oldConfigPath1 = Path.Combine(configDir, "com.garvania.horselessheadlesshorsemann.cfg");
-                string oldConfigPath2 = Path.Combine(configDir, "com.garvania.headlesshorseman.cfg");
+                string? legacyConfigPath = FindLegacyConfig(
+                    Path.Combine(configDir, "com.garvania.horselessheadlesshorsemann.cfg"),
+                    Path.Combine(configDir, "com.garvania.headlesshorseman.cfg"));
 
-                if (File.Exists(oldConfigPath1))
+                if (legacyConfigPath != null)
                 {
-                    File.Move(oldConfigPath1, newConfigPath);
-                    LogInfo("Migrated config " + oldConfigPath1 + " to " + PluginGuid + ".cfg");
+                    File.Move(legacyConfigPath, newConfigPath);
+                    LogInfo("Migrated config " + legacyConfigPath + " to " + PluginGuid + ".cfg");
                     // Reloads so that Config reads the moved file's values before ModConfig.Init
                     // binds its entries.
-                    Config.Reload();
-                }
-                else if (File.Exists(oldConfigPath2))
-                {
-                    File.Move(oldConfigPath2, newConfigPath);
-                    LogInfo("Migrated config " + oldConfigPath2 + " to " + PluginGuid + ".cfg");
                     Config.Reload();
                 }
             }
@@ -104,6 +99,28 @@
         _harmony?.UnpatchSelf();
     }
 
+    /// <summary>
+    /// Picks which older config file to migrate. When only one exists it is returned; when both
+    /// exist the one written most recently wins, since it holds the settings last in use. Equal
+    /// timestamps keep the first path. Returns null when neither exists.
+    /// </summary>
+    private static string? FindLegacyConfig(string firstPath, string secondPath)
+    {
+        bool firstExists = File.Exists(firstPath);
+        bool secondExists = File.Exists(secondPath);
+
+        if (firstExists && secondExists)
+        {
+            return File.GetLastWriteTimeUtc(secondPath) > File.GetLastWriteTimeUtc(firstPath)
+                ? secondPath
+                : firstPath;
+        }
+
+        if (firstExists)
+            return firstPath;
+        return secondExists ? secondPath : null;
+    }
+
     // Simple logging helpers
     public static void LogInfo(string message) => Log?.LogInfo(message);
     public static void LogWarning(string message) => Log?.LogWarning(message);
